When existing representations are handed to a pipe through SetExisting, the pipe loses track of whatever it had already drawn. The old polylines stay in the drawing, and no later refresh or delete can reach them, so one pipe can appear twice. If either argument is null, as the method allows, asking for the pipe's entities before the next refresh throws instead of returning what is drawn. Replaced graphics should disappear with the next refresh or delete, graphics still in use must survive, SetExisting itself should still erase nothing, and entity lookup should work straight after it.

SetExisting overwrites SinglePipe and DoublePipe and does nothing else, and its summary says so: the previous ones are not erased. That is harmless when the previous representations never drew anything. When they did, those two properties are where this class finds them for refreshing, deleting and lookup, so once they are overwritten the polylines stay in the drawing with nothing here that can remove them. The same summary allows null for either argument, and GetEntities does not honour that, because it reads IsDrawn on both properties directly.

Take a pipe whose single representation A is drawn, and call SetExisting(null, d). Under the present lines SinglePipe is null and A's polyline is still there. GetEntities at this point throws a NullReferenceException on SinglePipe.IsDrawn. A following Refresh sees null, creates a fresh PipeSingle2d and updates it with the current DrawMode. In a mode where the single line is drawn, the pipe now has two polylines on top of each other, and DeleteFromDrawing only reaches the newer one.

The most direct cure is to erase the previous representations inside SetExisting. I decide against it. The method currently only swaps references, and it is probably called while a layout is being loaded or rebuilt, where callers may not expect the drawing to be touched. Refresh and DeleteFromDrawing are the points where this class already changes the drawing, so the erasing belongs there. SetExisting only has to remember what it displaced, and its promise not to erase anything itself remains true.

So I keep two lists, one for singles and one for doubles, since the two types expose different polylines. SetExisting puts the outgoing representation in its list only if it is non-null, is not the very instance being handed in, reports IsDrawn, and is not listed already. The usual case, a newly built layout object that immediately receives existing representations, should therefore collect nothing, provided a new representation reports itself as not drawn, which it probably does.

Erasing needs one more check, because the incoming object may wrap the same drawing entities as the outgoing one. Calling DeleteFromDrawing on the old wrapper would then wipe out exactly what the caller wants to keep. Before erasing I compare the replaced representation with the current one, first by reference and then by polyline: the one Polyline for a single, and left, middle and right for a double. If any of them match, the old wrapper is simply forgotten, because the current one is responsible for those entities. I use the static Equals for the comparison so that it copes with whatever value the property holds.

Making that comparison at erase time, not at swap time, also settles repeated swaps. Suppose A is drawn, then B, also drawn, is set, then A is set again. The list holds A and B, but A is current, so the next refresh erases B and leaves A alone. If I decided at the moment of the swap, A would be marked for erasure while B was current and would be lost after coming back.

In Refresh the erasing has to come first, before a null property is filled and before the updates run. The comparison then looks at the representations the caller actually handed over, and the old graphics are gone before new ones are drawn. In the example above, A's polyline is erased, the fresh single is created and drawn, and the pipe has one line. In DeleteFromDrawing the replaced ones also go first, followed by the current pair as today. Both lists are emptied after their entries are handled, so nothing is erased twice on a later call.

GetEntities gets a null check on each side, so a missing representation counts as not drawn. With SetExisting(null, d) and d drawn, it returns d's left, middle and right polylines in that order instead of throwing. I leave the replaced polylines out of the result. They are about to be erased and are not what the pipe is represented by any more, and a caller that stored their ids would soon hold ids of erased objects. The order of the ids that are returned does not change.

One thing still has to be checked among the callers: whether anyone takes a representation out of one pipe, gives it to another, and then overwrites the first pipe's properties through SetExisting. A later refresh of the first pipe would now erase graphics the second one uses. Each representation is built with its own pipe id, so such a transfer is unlikely, but it is the one usage where the new behaviour could surprise.

Tests should pin down that a drawn single replaced by null is still present right after SetExisting and gone after Refresh, and that the same holds when DeleteFromDrawing is called instead. They should cover handing back the same instance, handing in another wrapper around the same polylines, and the A, B, A sequence, all of which must keep the current graphics. Finally, GetEntities directly after SetExisting should be exercised with the single null, the double null and both null, the last giving an empty result.

@@ -3,8 +3,10 @@
  * double-line PipeDouble2d. Every refresh passes the current DrawMode to both, and each decides
  * from it whether to draw or erase itself; PipeDouble2d, for example, erases itself for modes that
  * are not double-line. Deleting, recolouring and entity lookup are forwarded to both
- * representations.
+ * representations. Whatever SetExisting replaces while it is still drawn is erased by the next
+ * refresh or delete.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadPlugin.Common;
 using CadPlugin.RenlaTro.CADModels.Layouts.Entities;
@@ -27,6 +29,13 @@
         /// </summary>
         bool DrawLabel = true;
 
+        /// <summary>
+        /// Representations that SetExisting replaced while they were drawn, waiting to be erased.
+        /// </summary>
+        readonly List<PipeSingle2d> ReplacedSingles = new List<PipeSingle2d>();
+
+        readonly List<PipeDouble2d> ReplacedDoubles = new List<PipeDouble2d>();
+
         public PipeEntityLayout2d(int pipeId, LayoutHelper helper, bool drawLabel = true):base(pipeId, helper) {
             DrawLabel = drawLabel;
             SinglePipe = new PipeSingle2d(pipeId, drawLabel, helper);
@@ -34,15 +43,27 @@
         }
 
         /// <summary>
-        /// Replaces both references without erasing what the previous ones drew. Either may be
-        /// null, and Refresh then creates a fresh one.
+        /// Replaces both references without touching the drawing. What the previous ones drew is
+        /// erased by the next Refresh or DeleteFromDrawing, unless the new ones use the same
+        /// polylines. Either may be null, and Refresh then creates a fresh one.
         /// </summary>
         public void SetExisting(PipeSingle2d single, PipeDouble2d doublePipe) {
+            if (SinglePipe != null && SinglePipe != single && SinglePipe.IsDrawn
+                && !ReplacedSingles.Contains(SinglePipe))
+                ReplacedSingles.Add(SinglePipe);
+
+            if (DoublePipe != null && DoublePipe != doublePipe && DoublePipe.IsDrawn
+                && !ReplacedDoubles.Contains(DoublePipe))
+                ReplacedDoubles.Add(DoublePipe);
+
             SinglePipe = single;
             DoublePipe = doublePipe;
         }
 
         public override void Refresh(Pipe p) {
+            // Must run first, while the references are still those given to SetExisting.
+            EraseReplaced();
+
             if (SinglePipe == null) SinglePipe = new PipeSingle2d(PipeId, DrawLabel, Helper);
             if (DoublePipe == null) DoublePipe = new PipeDouble2d(PipeId, DrawLabel, Helper);
 
@@ -64,21 +85,51 @@
         }
 
         public override void DeleteFromDrawing() {
+            EraseReplaced();
             SinglePipe?.DeleteFromDrawing();
             DoublePipe?.DeleteFromDrawing();
         }
 
         /// <summary>
+        /// Erases the replaced representations, except those whose polylines the current ones use.
+        /// </summary>
+        void EraseReplaced() {
+            foreach (PipeSingle2d replaced in ReplacedSingles) {
+                if (!SharesPolylines(replaced, SinglePipe)) replaced.DeleteFromDrawing();
+            }
+            ReplacedSingles.Clear();
+
+            foreach (PipeDouble2d replaced in ReplacedDoubles) {
+                if (!SharesPolylines(replaced, DoublePipe)) replaced.DeleteFromDrawing();
+            }
+            ReplacedDoubles.Clear();
+        }
+
+        static bool SharesPolylines(PipeSingle2d replaced, PipeSingle2d current) {
+            if (current == null) return false;
+            return replaced == current || Equals(replaced.Polyline, current.Polyline);
+        }
+
+        static bool SharesPolylines(PipeDouble2d replaced, PipeDouble2d current) {
+            if (current == null) return false;
+            return replaced == current
+                || Equals(replaced.PolylineLeft, current.PolylineLeft)
+                || Equals(replaced.PolylineMiddle, current.PolylineMiddle)
+                || Equals(replaced.PolylineRight, current.PolylineRight);
+        }
+
+        /// <summary>
         /// Collects the ids of whichever representations are drawn. The double pipe adds its left,
-        /// middle and right polylines in that order.
+        /// middle and right polylines in that order. A null representation counts as not drawn, and
+        /// replaced ones that still wait to be erased are left out.
         /// </summary>
         public override ElementEntities GetEntities(int id) {
             ElementEntities ents = new ElementEntities();
 
-            if (SinglePipe.IsDrawn)
+            if (SinglePipe != null && SinglePipe.IsDrawn)
                 ents.Entities.Add(SinglePipe.Polyline);
 
-            if (DoublePipe.IsDrawn) {
+            if (DoublePipe != null && DoublePipe.IsDrawn) {
                 ents.Entities.Add(DoublePipe.PolylineLeft);
                 ents.Entities.Add(DoublePipe.PolylineMiddle);
                 ents.Entities.Add(DoublePipe.PolylineRight);
